When a professional is linked to the registry request with the link button, two things can go wrong. The applicant can be linked as their own professional, because nothing checks the linked person against the person in the request. And a failed or mistaken relink corrupts the existing link: the stored ids are wiped before the new record is read, so the form can still show the previous professional while nothing is actually linked.

Linking should refuse the applicant themselves. It should ask before replacing a different professional who is already linked. Whenever a new link is not taken, for any reason, the current link should stay exactly as it was.

Today the link handler works in a fixed order. It checks that `datiLink._idTable` is positive and that the table type is "A" or "P". It then sets both `mIdDatiIscritto` and `mIdDatiProfessionisti` to zero and only after that queries the chosen record. Inside the switch it writes the new id and the professional number straight into the field and the text box, and after the switch it fills the surname and name boxes. Nothing in this sequence compares the linked person with the applicant whose `IdAnagrafica` was loaded in `Modifica`, and nothing asks before overwriting a link the user already made.

The early clearing is where the inconsistency comes from. Suppose `Rows[0]` throws because the id matches no record. The catch shows "Errore sql nel caricamento dati professionista", but by then both ids are already zero. The number, surname and name boxes have not been touched yet, so they still show the previous professional. The form looks linked, yet `impostaHashTableCampi` would send "0" for both `mIdDatiIscritto` and `mIdDatiProfessionisti`. The same happens if anything else fails between the clearing and the final assignments.

Take an example. The applicant has `mIdAnagrafica` 42 and is already linked to professional id 7, so the boxes show that person. The user then links type "A" with `_idTable` 99, and no record 99 exists. Today the ids become 0 and 0, the boxes still show professional 7, and a save would go out with no link at all. After the change, the error message is the same. But the ids stay at 0 and 7 and the boxes still match them, because nothing is assigned until the new record has been read and accepted.

A second example. The applicant with `IdAnagrafica` 42 is also an enrolled member, and the user links that member's `DatiIscritto` row. Today `mIdDatiIscritto` takes that row's id and the boxes show the applicant's own name as the professional, and nothing stops the save. After the change, the handler reads the linked person's `IdAnagrafica`. It sees 42 equal to `mIdAnagrafica` and shows "Il professionista non deve coincidere con il richiedente". It then returns without touching the ids or the boxes.

To get there, the handler reads into locals first. Both queries already join `AnagraficaPersona` on `IdAnagrafica`, so adding `DatiIscritto.IdAnagrafica` or `DatiProfessionista.IdAnagrafica` to the column list costs nothing. Because of the inner join, the value cannot be null for a row that comes back. The record id goes into `idIscritto` or `idProfessionista`, the displayed number into `numero`, and the person into `idAnagraficaProfessionista`. Only when every check passes are both fields and all three text boxes written together.

I considered putting the self-link check in `ControlloDati` instead, where the other validation lives. But that validation is delegated to the data entity through the `item` hashtable. Adding a linked-person id to `item` would change the key set that the validator and `generaXmlInsert` receive. The applicant also cannot change after `Modifica`, so the moment of linking is the natural and earliest place to refuse. Keeping the check in the handler leaves `item`, the XML and the save path exactly as they are.

For replacement, I ask only when a link already exists and the new one differs. That is the case when either field is positive and the new pair of ids is not the same as the current pair. Relinking the same record passes silently, and so does the very first link. The question names the professional currently shown, using the surname and name boxes, which are filled whenever one of the ids is nonzero. It uses the same "Conferma" title and Yes/No buttons that `Salva` uses. Any answer other than Yes returns before anything is assigned.

The self check runs only when `mIdAnagrafica` is positive. If `Modifica` never ran, or failed before reading the row, the field is zero, and comparing against zero would mean nothing. In that state the handler behaves as it does today.

The existing invariant still holds: after an accepted link, at most one of the two ids is nonzero. The locals start at zero, and each case sets only its own. The old comment about clearing both ids no longer describes the code, so it is replaced. The same goes for the field comment on `mIdDatiIscritto`, the file header sentence about what the handler stores, and the handler summary, which all have to say that the current link only changes on acceptance. The `default: return;` branch stays. It is unreachable after the type check, but keeping it also guarantees that `dataRow` and `numero` are definitely assigned after the switch.

Some things stay as they are. The messages for a missing selection or a wrong table type are unchanged, and so is the "Errore sql" catch text. The number box still shows the matricola for an enrolled member and the professional number otherwise. `Modifica`, `Salva`, `ControlloDati` and `Insert` are untouched, so existing callers that open the form from the grid or drive `Modifica` and `Salva` see the same results and messages. A user sees a new dialog only when they relink to a different professional or try to link the applicant.

A test should set `datiLink` to an "A" or "P" record whose `IdAnagrafica` equals the applicant's and fire the link button. It should assert the new message and that the text boxes stay empty and a later save carries "0" for both linked ids. A second case should link one professional, then link a nonexistent id, and confirm the error and that the first professional's id still reaches the saved item. A third should link one professional, then another, and answer No. It should check that "Sostituire il professionista collegato" followed by the current name was asked, and that nothing changed.

@@ -3,8 +3,9 @@
  * request and link a professional, then validates and saves everything as one insert. Modifica is
  * the entry point. It fetches a DataRow with one of three queries chosen by GridChoice, rejects
  * persons whose legal position fails the compatibility check, fills the controls and loads the
- * position combo. RecuperaProfessionista_Click reads the linked record from datiLink and stores
- * either an enrolled-member id or a professional id. Salva runs ControlloDati and then Insert, and
+ * position combo. RecuperaProfessionista_Click reads the linked record from datiLink and, unless it
+ * is the applicant or the user declines to replace the current link, stores either an enrolled-member
+ * id or a professional id. Salva runs ControlloDati and then Insert, and
  * each first rebuilds the shared item hashtable from the id fields and controls. On success the
  * form is disposed and the opener grid refreshed.
  */
@@ -37,8 +38,9 @@
         /// </summary>
         private int mIdAnagrafica;
         /// <summary>
-        /// Zero means no enrolled member is linked. RecuperaProfessionista_Click clears this field
-        /// and mIdDatiProfessionisti, then sets only the one matching the linked table type.
+        /// Zero means no enrolled member is linked. RecuperaProfessionista_Click replaces this field
+        /// and mIdDatiProfessionisti together, and only once the new link is accepted, so at most one
+        /// of the two is nonzero and a rejected link leaves both as they were.
         /// </summary>
         private int mIdDatiIscritto = 0;
         private int mIdDatiProfessionisti = 0;
@@ -340,6 +342,8 @@
 
         /// <summary>
         /// Il professionista scelto con "Collega" nella griglia di Gestione Albo (A) o di Anagrafica Professionisti (P).
+        /// The new record is read first and the current link changes only once it is accepted: a missing record,
+        /// the applicant himself or a declined replacement leave the ids and the shown professional as they were.
         /// </summary>
         private void RecuperaProfessionista_Click(object sender, EventArgs e) {
             try {
@@ -350,28 +354,43 @@
                         MessageBox.Show("Selezionare un Iscritto o un Professionista", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // Clearing both ids keeps an earlier link of the other kind from surviving.
-                    // After a successful link, at most one of the two ids is nonzero.
-                    mIdDatiIscritto = 0;
-                    mIdDatiProfessionisti = 0;
+                    // The new record is read into locals. Only one of the two ids is set, so after
+                    // an accepted link at most one of the two fields is nonzero.
                     System.Data.DataRow dataRow;
+                    int idIscritto = 0;
+                    int idProfessionista = 0;
+                    string numero;
                     switch (datiLink._tableType) {
                         case "A":
                             // Rows[0] throws when the id matches no record, and the catch reports
-                            // it. For an enrolled member, the matricola is shown as the
-                            // professional number.
-                            dataRow = _dataInterface.returnData("DatiIscritto.IdDatiIscritto, DatiIscritto.Matricola, Cognome, Nome", "DatiIscritto inner join AnagraficaPersona on DatiIscritto.IdAnagrafica=AnagraficaPersona.IdAnagrafica", "IdDatiIscritto = " + datiLink._idTable.ToString(), "").Rows[0];
-                            mIdDatiIscritto = Convert.ToInt32(dataRow["IdDatiIscritto"].ToString());
-                            numeroprofessionista.Text = dataRow["matricola"].ToString();
+                            // it while the current link stays untouched. For an enrolled member,
+                            // the matricola is shown as the professional number.
+                            dataRow = _dataInterface.returnData("DatiIscritto.IdDatiIscritto, DatiIscritto.Matricola, DatiIscritto.IdAnagrafica, Cognome, Nome", "DatiIscritto inner join AnagraficaPersona on DatiIscritto.IdAnagrafica=AnagraficaPersona.IdAnagrafica", "IdDatiIscritto = " + datiLink._idTable.ToString(), "").Rows[0];
+                            idIscritto = Convert.ToInt32(dataRow["IdDatiIscritto"].ToString());
+                            numero = dataRow["matricola"].ToString();
                             break;
                         case "P":
-                            dataRow = _dataInterface.returnData("DatiProfessionista.IdDatiProfessionisti, DatiProfessionista.NumeroProfessionista, Cognome, Nome", "DatiProfessionista inner join AnagraficaPersona on DatiProfessionista.IdAnagrafica=AnagraficaPersona.IdAnagrafica", "IdDatiProfessionisti = " + datiLink._idTable.ToString(), "").Rows[0];
-                            mIdDatiProfessionisti = Convert.ToInt32(dataRow["IdDatiProfessionisti"].ToString());
-                            numeroprofessionista.Text = dataRow["NumeroProfessionista"].ToString();
+                            dataRow = _dataInterface.returnData("DatiProfessionista.IdDatiProfessionisti, DatiProfessionista.NumeroProfessionista, DatiProfessionista.IdAnagrafica, Cognome, Nome", "DatiProfessionista inner join AnagraficaPersona on DatiProfessionista.IdAnagrafica=AnagraficaPersona.IdAnagrafica", "IdDatiProfessionisti = " + datiLink._idTable.ToString(), "").Rows[0];
+                            idProfessionista = Convert.ToInt32(dataRow["IdDatiProfessionisti"].ToString());
+                            numero = dataRow["NumeroProfessionista"].ToString();
                             break;
                         default:
                             return;
                     }
+                    // The applicant cannot carry out the practice with himself.
+                    int idAnagraficaProfessionista = Convert.ToInt32(dataRow["IdAnagrafica"].ToString());
+                    if (mIdAnagrafica > 0 && idAnagraficaProfessionista == mIdAnagrafica) {
+                        MessageBox.Show("Il professionista non deve coincidere con il richiedente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // A different professional already linked is replaced only on confirmation.
+                    // Relinking the same record needs no answer.
+                    if ((mIdDatiIscritto > 0 || mIdDatiProfessionisti > 0) && !(idIscritto == mIdDatiIscritto && idProfessionista == mIdDatiProfessionisti)) {
+                        if (MessageBox.Show("Sostituire il professionista collegato " + cognomeprofessionista.Text + " " + nomeprofessionista.Text + "?", "Conferma", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                    }
+                    mIdDatiIscritto = idIscritto;
+                    mIdDatiProfessionisti = idProfessionista;
+                    numeroprofessionista.Text = numero;
                     // Both queries return Cognome and Nome, so the names are read after the switch
                     // for either type.
                     cognomeprofessionista.Text = dataRow["cognome"].ToString();
